A user who is eligible for the experimental build is only ever compared against the experimental version. When the stable version has moved ahead of it, FindUpgrade either reports no upgrade or offers the older experimental build, so these users miss stable fixes that everyone else receives.

Eligible users should be offered whichever of the two builds is newer, as long as it is above their current version. If both builds have the same version, they should still get the experimental one. Users who are not eligible should see no difference, and neither should the choice of channel record.

FindUpgrade treats the experimental and stable builds as two exclusive branches. If ShouldUpgrade2ExperimentalVersion returns true, the code compares CurrentVersion with ExperimentalVersion and never looks at StableVersion. Only the else branch reads the stable version and URL. When the chosen branch has nothing newer, control reaches the break and the method ends up returning null.

That works while the experimental build is ahead of the stable one, which is probably the usual situation during a rollout. It fails once stable overtakes experimental, for example when an experiment has ended and regular releases go on. An eligible user is then tied to a build that no longer advances. With the experimental config flag set, eligibility returns true straight away, so such a user stays behind until someone publishes a newer experimental build or clears the flag.

Take an eligible user on 4.0.0, with ExperimentalVersion 4.0.0 and StableVersion 4.1.0. Today the test is 4.0.0 < 4.0.0, which is false, so the result is null although 4.1.0 exists. With the new selection, the experimental candidate is still rejected, but the stable candidate passes 4.0.0 < 4.1.0 and is returned with StableUrl. If the same user is on 3.9.0 instead, the present code offers 4.0.0, and the next check then returns null. The new code goes directly to 4.1.0.

The cause is that one boolean answers two questions: whether the user may have the experimental build, and which build the user gets. I separate them. The eligibility method keeps its checks but becomes IsEligibleForExperimentalVersion, because a true result no longer settles the choice. GetCandidates turns that answer into a list of builds, and PickNewest compares versions. The old method is private, so renaming it cannot break code outside the class.

A smaller fix would be to let an eligible user fall through to the stable comparison when the experimental build is not newer than the current version. That repairs the 4.0.0 case, but the user on 3.9.0 would still be sent to 4.0.0 first and need a second upgrade to reach 4.1.0. Another option is to make eligibility return false whenever stable is ahead, but that would mix release ordering into a method that should only describe the user. Comparing all permitted builds in one place covers both cases with a single rule.

Order matters when the versions are equal. PickNewest uses a strict less-than and raises its threshold each time it accepts a candidate, so a later candidate must be strictly newer to replace an earlier one. GetCandidates puts the experimental build first, which means that an eligible user still receives ExperimentalUrl when both builds carry the same version number, exactly as today. Without that ordering, equal versions would quietly switch these users to the stable download.

A record may lack one of its versions. Version's less-than operator returns false when only the right-hand side is null, so the present comparisons treat a missing version as nothing newer. I keep the running highest version on the left, where it starts as currentVersion and only ever becomes a version that has already passed the comparison. A missing experimental version therefore cannot cause a failure when the stable version is examined next. Comparing the two published versions directly with each other would need separate handling for that null.

For users who are not eligible, the list holds only the stable build, so the result is the same comparison against StableVersion and the same StableUrl as before. The rule that only the first matching record counts also stays: the loop returns the result for that record, even when it is null, so the break is no longer needed. UpgradeThread calls FindUpgrade with a version, a list of records and a channel, and it still receives a VersionInfo or null, so its calls need no change. The comment at the top of the file describes a choice between the two builds, so it has to describe the new selection instead.

Tests should use the experimental config flag to make eligibility certain rather than rely on the hash bucket. They should pin down stable ahead with the current version equal to experimental, stable ahead with the current version below both, experimental ahead, and equal versions returning the experimental URL. A current version above both builds should give null, and so should a first matching record with nothing newer followed by a second record that has something. The version strings should all have the same number of components, because Version orders 4.1 below 4.1.0 and a tie written that way would not be a tie.

@@ -1,8 +1,8 @@
 /*
  * Chooses the release a client on a given channel should move to. FindUpgrade finds the record
- * whose OperationSystem matches the channel, then decides per user between the experimental and
- * stable build. It returns a VersionInfo only when that build is newer than the current version,
- * and otherwise null.
+ * whose OperationSystem matches the channel. Every user can be offered that record's stable build,
+ * and a user eligible for the experimental build can be offered that one too. FindUpgrade returns
+ * the newest of these builds that is above the current version, and null if there is none.
  */
 using log4net;
 using App.Resources;
@@ -31,10 +31,12 @@
         }
 
         /// <summary>
+        /// Tells whether the user may be offered the experimental build. It does not decide that the
+        /// user gets it, because the stable build can be newer.
         /// The checks run in order: the experimental config flag, then whether a session exists,
         /// then the endpoint suffix, then a hash bucket.
         /// </summary>
-        private Boolean ShouldUpgrade2ExperimentalVersion(LatestVersionInfo versionInfo) {
+        private Boolean IsEligibleForExperimentalVersion(LatestVersionInfo versionInfo) {
             if (SolsaTec.Common.NsConfig.Instance.IsExperimental) {
                 return true;
             }
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// Lists the builds of a record that the user may be offered. The experimental build comes
+        /// first, so that it is preferred when both builds have the same version.
+        /// </summary>
+        private List<VersionInfo> GetCandidates(LatestVersionInfo versionInfo) {
+            List<VersionInfo> candidates = new List<VersionInfo>();
+            if (IsEligibleForExperimentalVersion(versionInfo)) {
+                candidates.Add(new VersionInfo(versionInfo.ExperimentalVersion, versionInfo.ExperimentalUrl));
+            }
+            candidates.Add(new VersionInfo(versionInfo.StableVersion, versionInfo.StableUrl));
+            return candidates;
+        }
+
+        /// <summary>
         /// Combines two hash codes; null counts as 0, so two nulls give 17*37*37 = 23273, bucket
         /// 73. Large values overflow and wrap under C#'s default unchecked arithmetic.
         /// </summary>
@@ -64,21 +79,29 @@
             return code;
         }
 
+        /// <summary>
+        /// Returns the candidate with the highest version above currentVersion, or null if there is
+        /// none. On equal versions the earlier candidate wins. A candidate without a version is
+        /// never picked, because no version compares as lower than null.
+        /// </summary>
+        private static VersionInfo PickNewest(Version currentVersion, List<VersionInfo> candidates) {
+            VersionInfo newest = null;
+            Version highest = currentVersion;
+            foreach (VersionInfo candidate in candidates) {
+                if (highest < candidate.Version) {
+                    newest = candidate;
+                    highest = candidate.Version;
+                }
+            }
+            return newest;
+        }
+
         internal VersionInfo FindUpgrade(Version CurrentVersion, List<LatestVersionInfo> LatestVersions, string channel) {
             foreach (LatestVersionInfo clientVersion in LatestVersions) {
                 if (clientVersion.OperationSystem.Equals(channel, StringComparison.OrdinalIgnoreCase)) {
-                    if (ShouldUpgrade2ExperimentalVersion(clientVersion)) {
-                        if (CurrentVersion < clientVersion.ExperimentalVersion) {
-                            return new VersionInfo(clientVersion.ExperimentalVersion, clientVersion.ExperimentalUrl);
-                        }
-                    } else {
-                        if (CurrentVersion < clientVersion.StableVersion) {
-                            return new VersionInfo(clientVersion.StableVersion, clientVersion.StableUrl);
-                        }
-                    }
                     // Only the first record matching the channel is considered; if it offers
                     // nothing newer, the result is null.
-                    break;
+                    return PickNewest(CurrentVersion, GetCandidates(clientVersion));
                 }
             }
             return null;
